The scroll layer names and their speeds sit side by side as two separate sets of fields. The only thing linking a layer to its speed is a shared suffix. Any script that has a layer's name and needs its speed has to compare the name against each constant one by one. There is also no single list of all scroll layers to loop over.

Literals should be able to give the speed for a layer name, say whether a name is a scroll layer, and list every layer. The answers must always reflect the current speed values.

Today the SPEED region declares eleven public static float speeds and nine public static string layer names. The summary comment spells out the link: nine speeds share a suffix with a layer name, and SPEED_CREATURE and SPEED_MODIFIER have no matching layer. Nothing in the class turns that naming rule into something code can use. The rule lives only in the identifiers and in the comment.

The program already pays for this gap. The movement scripts compare a name_obj against single constants such as SCROLL_LAYERS_NAME_JUNGLE, SCROLL_LAYERS_NAME_LIGHT or SCROLL_LAYERS_NAME_BG1, and each then probably picks the matching speed by hand. The gameplay code builds its own small arrays of layer names to loop over. Each of these places repeats a piece of the mapping. Adding a tenth layer, or renaming one, means finding every such spot.

I want three things in the class itself. The first is a list of all nine layer names in declaration order. The second is a question: is this name a scroll layer? The third is a lookup from a layer name to its speed. Together they turn the suffix rule into code. After that, the comment can point at real members rather than at a naming habit.

The obvious shortcut is a Dictionary<string, float> filled in a static initializer. I avoid it on purpose. Every speed is a plain public static float, not a const or readonly. Any script may assign to them at runtime, and the class comment stresses that these statics keep their values across scene loads. A dictionary filled once would copy the speeds at type initialization and silently go stale after such an assignment. The layer names are likewise non-const statics, so they cannot serve as case labels in a switch either.

So GetScrollSpeed becomes an if-chain that compares the given name with each SCROLL_LAYERS_NAME_ field. It returns the matching SPEED_ field as it stands at the moment of the call. The layer-name list follows the same rule: ScrollLayerNames builds a fresh array on every read. That has a second benefit. A caller may sort or overwrite the array it gets without touching anyone else's copy, which a shared static array could not promise. The allocation is nine references, small enough for setup code and occasional checks. A per-frame caller can keep the result itself.

For an unknown name, GetScrollSpeed returns 0f. I think that is the least surprising answer for a scrolling layer: an unrecognised object simply does not move. It also needs no exception path, and nothing else in this class throws. A caller that has to tell "unknown" apart from a real layer whose speed was set to zero can ask IsScrollLayer first. IsScrollLayer looks the name up in ScrollLayerNames with System.Array.IndexOf. I write it fully qualified, so the file keeps its single using UnityEngine line.

Some examples under the new lines. GetScrollSpeed("Jungle") returns SPEED_JUNGLE, which is 4f with the current values. GetScrollSpeed("Front") returns 5.5f. If some script first sets SPEED_GROUND to 6f, GetScrollSpeed("Ground") returns 6f and not the initial 5f. GetScrollSpeed("Creature") returns 0f, because there is no Creature layer name, and IsScrollLayer("Creature") is false. Under the present lines none of these questions can be asked at all. The caller has to know that SCROLL_LAYERS_NAME_JUNGLE pairs with SPEED_JUNGLE and write that pairing itself.

Some edge cases. Matching is exact and case-sensitive, like the existing == comparisons in the movement scripts, so "jungle" is not a layer and gives 0f. A null name matches nothing, because no layer field is null, so it gives 0f and false without an exception. "Ground" is both SCROLL_LAYERS_NAME_GROUND and TAG_GROUND. The lookup only looks at layer names, so that overlap does not matter. FRONT, VINES and LIGHT all share 5.5f, but each has its own branch, so changing one later will not drag the others along.

Nothing already declared changes. No field is renamed, retyped or given a new value, so every existing reference still compiles and reads what it reads today, including the scene registration, the obstacle-name assertions and the PlayerPrefs key. The new members only add to the class. The summary over the SPEED region should now name GetScrollSpeed, IsScrollLayer and ScrollLayerNames. I also extend the file header so it mentions the lookup, since the header describes what the class holds.

A test should pin down several things. ScrollLayerNames has exactly nine entries, in declaration order from Cloud to Light. For every entry, GetScrollSpeed returns the speed field with the same suffix and IsScrollLayer returns true. After a speed field is changed, GetScrollSpeed returns the new value; the test then restores the field, since statics persist. Names such as "Creature", "cloud", the empty string and null give 0f and false. Two reads of ScrollLayerNames return different array instances, so changing one leaves the other untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds static scene names, tags, object names, scroll speeds and two shared flags used across
  * scripts; EventListner takes its scene names and tags from here and sets boolPaused.
+ * It can also look up the current scroll speed for a scroll layer name.
  */
 using UnityEngine;
 
@@ -67,7 +68,8 @@
 	#region SPEED
 	/// <summary>
 	/// Nine of these speeds share a suffix with a scroll layer name below; CREATURE and MODIFIER
-	/// have no matching layer name.
+	/// have no matching layer name. GetScrollSpeed turns that pairing into a lookup, IsScrollLayer
+	/// tells whether a name is one of the layers, and ScrollLayerNames lists all nine.
 	/// </summary>
 	public static float SPEED_CLOUD = 2.5f;
 	public static float SPEED_BG1 = 3f;
@@ -89,6 +91,54 @@
 	public static string SCROLL_LAYERS_NAME_FRONT = "Front";
 	public static string SCROLL_LAYERS_NAME_VINES = "Vines";
 	public static string SCROLL_LAYERS_NAME_LIGHT = "Light";
+
+	/// <summary>
+	/// All scroll layer names in the order they are declared above. A new array is built on each
+	/// read, so callers may change it freely and it always holds the current field values.
+	/// </summary>
+	public static string[] ScrollLayerNames
+	{
+		get
+		{
+			return new string[] {
+				SCROLL_LAYERS_NAME_CLOUD,
+				SCROLL_LAYERS_NAME_BG1,
+				SCROLL_LAYERS_NAME_TEMPLE,
+				SCROLL_LAYERS_NAME_JUNGLE,
+				SCROLL_LAYERS_NAME_TREE,
+				SCROLL_LAYERS_NAME_GROUND,
+				SCROLL_LAYERS_NAME_FRONT,
+				SCROLL_LAYERS_NAME_VINES,
+				SCROLL_LAYERS_NAME_LIGHT
+			};
+		}
+	}
+
+	/// <summary>
+	/// True if the name exactly matches one of the scroll layer names; null gives false.
+	/// </summary>
+	public static bool IsScrollLayer(string layerName)
+	{
+		return System.Array.IndexOf(ScrollLayerNames, layerName) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the speed paired with a scroll layer name, read from the speed fields at the time
+	/// of the call so runtime changes to them are seen. Unknown names and null give 0f.
+	/// </summary>
+	public static float GetScrollSpeed(string layerName)
+	{
+		if(layerName == SCROLL_LAYERS_NAME_CLOUD) return SPEED_CLOUD;
+		if(layerName == SCROLL_LAYERS_NAME_BG1) return SPEED_BG1;
+		if(layerName == SCROLL_LAYERS_NAME_TEMPLE) return SPEED_TEMPLE;
+		if(layerName == SCROLL_LAYERS_NAME_JUNGLE) return SPEED_JUNGLE;
+		if(layerName == SCROLL_LAYERS_NAME_TREE) return SPEED_TREE;
+		if(layerName == SCROLL_LAYERS_NAME_GROUND) return SPEED_GROUND;
+		if(layerName == SCROLL_LAYERS_NAME_FRONT) return SPEED_FRONT;
+		if(layerName == SCROLL_LAYERS_NAME_VINES) return SPEED_VINES;
+		if(layerName == SCROLL_LAYERS_NAME_LIGHT) return SPEED_LIGHT;
+		return 0f;
+	}
 	#endregion
 
 	public static float TIME_DASH = 0.35f;
